The fortune wheel turns in complete silence. A spin lasts five seconds and passes dozens of columns, but the player hears nothing while it turns and nothing marks the moment it stops.

Please add optional sound to the spin: a tick whenever a new column reaches the pointer, and a separate sound when the wheel comes to rest. Ticks must not blur into noise at high speed. The audio source and both clips should be assignable in the inspector, and a wheel without them should stay silent. Landing position, spin length and reward must not change.

Spin picks columnIndex, reads the prize text of that child, puts the wheel back to inititalWheelRotation and starts a DORotate tween with RotateMode.LocalAxisAdd. The only callback on that tween is OnComplete, which clears isSpinning, sets the 24 hour wait, starts the countdown and calls AddRewardCoins. Nothing in the class reads the wheel's angle between the start and the end of the rotation, so there is no point at which a sound follows the movement. That is the gap to fill.

The tick has to follow the columns, not the clock. A looping clip or a repeating timer would be shorter to write, but it would drift away from the picture as soon as the tween eases, and it would keep an even rhythm while the wheel slows down. DOTween already offers OnUpdate beside the OnComplete used here, so I read the wheel's actual angle there and tick when the column under the pointer differs from the one at the last check. The sound then slows with the wheel whatever easing is in force.

The geometry comes from the landing formula. The present angle is 24 * columnIndex plus 360 * numberOfRounds, so a column rests under the pointer at a whole multiple of 24 degrees. The borders between columns therefore lie halfway, at 12, 36, 60 and so on. I add half a column before rounding down, which puts the tick on the border and keeps the resting position far from any rounding edge. After 11 degrees the result is column 0, and after 13 degrees it is column 1. The remainder by TOTAL_COLUMNS_IN_WHEEL handles the wrap: at 347 degrees the result is 14, and at 350 degrees the raw value 15 becomes 0, so passing the full turn at 360 causes no extra tick.

The literal 24 now matters to two calculations, the landing angle and the tick spacing, and they must agree. I derive it once as 360f / TOTAL_COLUMNS_IN_WHEEL and use it in both. With 15 columns this is exactly 24, so the landing does not move. For columnIndex 3, the present expression gives 72 + 1800 = 1872 degrees, and the new one gives the same 1872. For columnIndex 0, both give 1800.

Speed needs a limit. The spin for columnIndex 3 crosses 78 borders in five seconds, about 15.6 per second on average, and the fastest part of an eased tween is well above its average. I enforce a minimum gap of 0.04 seconds between ticks, which caps them at 25 per second. A border crossed inside that gap is still recorded as the current column but makes no sound, so no backlog plays late. If a slow frame skips several columns, the comparison only sees that the column has changed and plays one tick. I measure the gap with Time.unscaledTime, because it concerns what the ear hears and not game time.

The angle is measured relative to the wheel's local z angle, read after the rotation has been reset and just before the tween starts. That way the scene may place the wheel at any initial z rotation, and column 0 is still the starting column of every spin.

The landing sound goes into the existing OnComplete callback, before the reward request, and the calls after it keep their order. All sounds pass through one small method that requires both the audio source and the clip. Wheels that have none of the new fields assigned therefore stay silent, and either clip can be used without the other. If the game has a global mute setting, the assigned AudioSource probably has to respect it, which still has to be checked when the scene is set up.

A test should pin the column calculation at 11, 13, 347 and 350 degrees, and should confirm that a finished spin reports the same column as columnIndex. It should also check that two border crossings less than 0.04 seconds apart give one tick, and that a spin with no audio assigned completes and still requests the reward.

@@ -27,6 +27,8 @@
     private int columnIndex;
     private const float duration = 5;
     private const int numberOfRounds = 5;
+    private const float degreesPerColumn = 360f / TOTAL_COLUMNS_IN_WHEEL;
+    private const float minTickInterval = 0.04f;
 
     private bool isSpinning;
     public Text remainingTimeText;
@@ -39,6 +41,16 @@
     public List<int> prizes;
    
     private int prizeCoins;
+
+    // Optional wheel sounds, anything left unassigned stays silent
+    public AudioSource wheelAudio;
+    public AudioClip tickClip;
+    public AudioClip landingClip;
+
+    private float spinStartAngle;
+    private int lastTickColumn;
+    private float lastTickTime;
+
     void Start()
     {
         remainingTimeText.text = "";
@@ -283,11 +295,14 @@
         string prize = wheel.GetChild(columnIndex).Find("Text").GetComponent<Text>().text;
         wheel.rotation = inititalWheelRotation;
 
-        float rotationAngle = (24 * columnIndex) + (360 * numberOfRounds);
-        
-        wheel.DORotate(Vector3.forward * rotationAngle, duration, RotateMode.LocalAxisAdd).OnComplete(() =>
+        float rotationAngle = (degreesPerColumn * columnIndex) + (360 * numberOfRounds);
+        spinStartAngle = wheel.localEulerAngles.z;
+        lastTickColumn = 0;
+
+        wheel.DORotate(Vector3.forward * rotationAngle, duration, RotateMode.LocalAxisAdd).OnUpdate(UpdateTick).OnComplete(() =>
         {
             isSpinning = false;
+            PlayWheelSound(landingClip);
             remainigTime = new TimeSpan(24, 0, 0);
             ToggleCountDown(true);
             AddRewardCoins(prize);
@@ -298,6 +313,37 @@
     }
 
     
+    int GetColumnUnderPointer()
+    {
+        // Columns rest at multiples of degreesPerColumn, so their borders lie half a column away
+        float turnedAngle = Mathf.Repeat(wheel.localEulerAngles.z - spinStartAngle, 360f);
+        return Mathf.FloorToInt(turnedAngle / degreesPerColumn + 0.5f) % TOTAL_COLUMNS_IN_WHEEL;
+    }
+
+    void UpdateTick()
+    {
+        int column = GetColumnUnderPointer();
+        if (column == lastTickColumn)
+        {
+            return;
+        }
+        lastTickColumn = column;
+
+        if (Time.unscaledTime - lastTickTime >= minTickInterval)
+        {
+            lastTickTime = Time.unscaledTime;
+            PlayWheelSound(tickClip);
+        }
+    }
+
+    void PlayWheelSound(AudioClip clip)
+    {
+        if (wheelAudio != null && clip != null)
+        {
+            wheelAudio.PlayOneShot(clip);
+        }
+    }
+
     void UpdatePrizes()
     { 
         if(prizes.Count == 0)
